Once a referee has a path, SOCCuperDuPathFinder keeps it until a refresh is flagged, even if the position to reach has since moved to another part of the court. The referee goes on heading for the old spot in the meantime.

Let a caller ask for the path to follow its target, and say how many cells the target may move on either axis before a new path is computed, so that small movements do not trigger a search each time. Calls that do not ask for this must behave exactly as today, and nothing new may end up in saved matches.

SOCCuperDuPathFinder decides whether to search with two tests: `_pathFinder == null` or `_pathFinder.RafraichissementAFaire`. The requested position plays no part in that decision. It is used only inside the block, as the second argument of FindPath, and in the message built by the catch, and after a search the flag is cleared. From then on the method ignores whatever position it receives until something sets the flag again. The comment above the test says so openly, so this is a known limit rather than a slip.

Take a path computed for target cell (10, 4), followed by a call whose position falls in cell (16, 5). Under the present condition the path finder exists and the flag is false, so nothing happens and the path still ends at (10, 4). With the option on and a tolerance of 2, the gap on X is 6, which is greater than 2, so a new search runs towards (16, 5). If the second call falls in (11, 5) instead, both gaps are 1 and the path stays, as it does now.

Always rebuilding when the target cell differs would be simpler, but it would change every existing call. A referee's target probably moves along with play, so that could mean a fresh PathFinderFast on very many calls. I prefer to let the caller choose, with a trailing optional parameter, `toleranceCibleEnCases`. Its default is a named constant, SANS_SUIVI_DE_CIBLE, worth -1. Calls written with three arguments compile unchanged and reach the same two tests, because any negative tolerance makes the third one answer false.

Another route would be for callers to set RafraichissementAFaire themselves when their target moves. That pushes the bookkeeping outwards: each of them would have to remember which cell the current path was aimed at. This method is the one place that knows it, since it makes the FindPath call, so the memory belongs here.

I measure in path finder cells rather than in raw positions, because cells are what FindPath receives. Two positions that convert to the same cell give the same destination, so a new search would gain nothing on that side. The comparison is per axis and strict: a tolerance of 0 rebuilds as soon as the target cell changes at all, and a tolerance of 2 accepts a gap of exactly 2 on X, on Y or on both.

The reference cell has to be the one the current path was computed for, not the one from the previous call. Otherwise a target creeping one cell at a time would never exceed a tolerance of 2, however far it ended up. With the reference fixed at (10, 4), cells (11, 4) and (12, 4) keep the path and (13, 4) triggers the search, after which (13, 4) becomes the reference. I record it on every search, including those made for callers without the option, so that a later call with a tolerance compares against the right cell.

Storage needs care. The shirt colours beside the new fields carry [NonSerialized], so instances of this class are probably saved with a match. The remembered cell and the boolean that says whether it is known carry the same attribute, and the saved form gains nothing. After a reload the boolean is false. If a path finder comes back with the referee, the first call with a tolerance treats the target as unknown and searches once, which is safer than trusting a path whose destination nobody remembers.

Failure inside the block matters too. The new path finder is assigned before FindPath runs, so an exception leaves a path finder in place with no usable result. I mark the target as unknown before converting the position and calling FindPath, and as known only afterwards. A later call with a tolerance then tries again instead of comparing with the cell of an older path. The new test sits inside the existing try, so a conversion that fails there goes to Monitoring.Exception like the rest.

The stop of the path held by `req.ArbitreConcerne` stays where it is, after the search. Following a target sends more calls through that block, so whoever turns the option on should still check how FindPathStop behaves when searches come close together. Two comments also need mending: the one saying the path is kept despite a changed position, and the one saying it is reused until the flag is set again. Both remain true only for calls without a tolerance.

Tests should pin down that a three-argument call keeps its path when the target moves from (10, 4) to (16, 5), and that a tolerance of 2 replaces it. They should also cover a gap of exactly 2 keeping the path, the slow drift up to (13, 4), a tolerance of 0 with an unchanged cell, and a flagged refresh that still forces a search when the target is within tolerance.

@@ -51,6 +51,24 @@
         private Color _couleurMaillot2 = Color.white;
 
         /// <summary>
+        /// Tolérance à utiliser pour garder le chemin en cours même si la position à atteindre a changé.
+        /// </summary>
+        public const int SANS_SUIVI_DE_CIBLE = -1;
+
+        /// <summary>
+        /// Case visée par le dernier chemin calculé. N'a de sens que si _caseCibleConnue est vrai.
+        /// </summary>
+        [NonSerialized]
+        private Point _caseCible;
+
+        /// <summary>
+        /// Indique si _caseCible est bien la case visée par le chemin en cours.
+        /// Non sauvegardé : la cible est donc inconnue après un chargement.
+        /// </summary>
+        [NonSerialized]
+        private bool _caseCibleConnue;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         /// <param name="numero_arbitre">Numéro de l'arbitre.</param>
@@ -113,19 +131,28 @@
         /// </summary>
         /// <param name="req">Reqête "fait ton boulot" arbitre.</param>
         /// <param name="_positionAAtteindre">Position à atteindre.</param>
-        public void SOCCuperDuPathFinder(ReqFaitTonBoulotArbitre req, Position _positionAAtteindre, bool PuisJeAllerDansLeTerrain)
+        /// <param name="toleranceCibleEnCases">Ecart maximal, en cases et sur chaque axe, entre la cible du chemin en cours et la position à atteindre.
+        /// Au-delà, le chemin est recalculé. Une valeur négative garde le chemin en cours quel que soit l'écart.</param>
+        public void SOCCuperDuPathFinder(ReqFaitTonBoulotArbitre req, Position _positionAAtteindre, bool PuisJeAllerDansLeTerrain, int toleranceCibleEnCases = SANS_SUIVI_DE_CIBLE)
         {
             try
             {
-                // The path is rebuilt only when none exists or a refresh was flagged. Otherwise
+                // The path is rebuilt when none exists, when a refresh was flagged, or when the
+                // caller gave a tolerance and the target has moved beyond it. Without a tolerance,
                 // the current path is kept even if _positionAAtteindre has changed since it was
                 // computed.
-                if (_pathFinder == null || _pathFinder.RafraichissementAFaire)
+                if (_pathFinder == null || _pathFinder.RafraichissementAFaire || LaCibleEstHorsTolerance(_positionAAtteindre, toleranceCibleEnCases))
                 {
                     _pathFinder = new PathFinderFast(req.Parent, PathFinderFast.TypeHumain.Referee);
+                    // The target stays unknown until FindPath has returned, so a failed search is
+                    // not taken for a valid path by a caller that follows its target.
+                    _caseCibleConnue = false;
+                    Point caseCible = Position_Utils.GetCasePathFinderFromPosition(_positionAAtteindre);
                     // The start cell comes from the referee carried by the request, not from this
                     // instance.
-                    _pathFinder.FindPath(Position_Utils.GetCasePathFinderFromPosition(req.ArbitreConcerne.GetLastPosition()), Position_Utils.GetCasePathFinderFromPosition(_positionAAtteindre));
+                    _pathFinder.FindPath(Position_Utils.GetCasePathFinderFromPosition(req.ArbitreConcerne.GetLastPosition()), caseCible);
+                    _caseCible = caseCible;
+                    _caseCibleConnue = true;
 
                     // The referee's previous path object is stopped only after the new search has
                     // been started.
@@ -133,7 +160,8 @@
                         req.ArbitreConcerne.PathFinderObjet.FindPathStop();
 
                     // The refresh time is stored in the match's elapsed time. Clearing the flag
-                    // makes later calls reuse this path until the flag is set again.
+                    // makes later calls reuse this path until the flag is set again or, for a caller
+                    // that gives a tolerance, until the target moves beyond it.
                     _pathFinder.DernierRafraichissement = req.Parent.Score.TempsEcoule;
                     _pathFinder.RafraichissementAFaire = false;
                 }
@@ -142,6 +170,26 @@
             {
                 Monitoring.Exception(ex, GetType() + ">" + _positionAAtteindre + "- > " + MethodInfoHelper.GetCurrentMethod("SOCCuperDuPathFinder"));
             }
+        }
+
+        /// <summary>
+        /// Vérifier si la position à atteindre s'est trop éloignée de la case visée par le chemin en cours.
+        /// </summary>
+        /// <param name="positionAAtteindre">Position à atteindre.</param>
+        /// <param name="toleranceEnCases">Ecart maximal accepté sur chaque axe. Négatif : pas de suivi de la cible.</param>
+        /// <returns>Vrai si le chemin doit être recalculé.</returns>
+        private bool LaCibleEstHorsTolerance(Position positionAAtteindre, int toleranceEnCases)
+        {
+            if (toleranceEnCases < 0)
+                return false;
+
+            if (!_caseCibleConnue)
+                return true;
+
+            // The gap is measured from the cell the path was computed for, not from the previous
+            // call, so a slow drift of the target ends up being noticed.
+            Point nouvelleCase = Position_Utils.GetCasePathFinderFromPosition(positionAAtteindre);
+            return Math.Abs(nouvelleCase.X - _caseCible.X) > toleranceEnCases || Math.Abs(nouvelleCase.Y - _caseCible.Y) > toleranceEnCases;
         }
 
         /// <summary>
